An insert can send a field as a date or datetime, but it cannot send one as Unix time, the whole number of seconds that scheduled posts commonly use for their publish time. Callers have to work that number out themselves. Accept `timestamp` as a FieldType, and list it in the endpoint description. A date value is then sent as Unix seconds, read as UTC when it carries no offset, and a value made only of digits goes out unchanged. Any other value should be rejected with an error naming the field, before anything is sent. Existing types must behave as they do today.

The field loop knows two special types. When `dataType` equals `date` or `datetime`, the value goes through `FormatDate`; for any other type it stays as the caller gave it. The comment above the condition says the same, with "Date" as its example of a value that is sent unformatted. The endpoint description offers string, double, integer, boolean, date and datetime, so nothing in the list stands for a moment expressed as a number.

That is a gap for a command that posts to a wall, because the publish time of a scheduled post is commonly written as Unix seconds. Today the caller's only way is to compute the number and pass it as an integer or a string. That pushes epoch arithmetic and time zone handling into every caller, although this class already takes on date formatting for the two types it knows.

Take a field of type `timestamp` with the value 2025-03-01T09:00:00Z. Under the present condition the type matches neither name, so the text 2025-03-01T09:00:00Z goes into the body as it stands. With the new branch the same input becomes 1740819600. With 2025-03-01T09:00:00+02:00, which is two hours earlier in absolute terms, the text is likewise untouched today, and the result becomes 1740812400.

I considered changing what `date` and `datetime` produce, and rejected it. Those types go through `FormatDate`, and existing inserts may rest on whatever text it returns. A separate type leaves that call exactly where it is and makes the numeric form something the caller asks for. It also fits the existing design, where the FieldType input decides how a value is written, better than an extra switch applied to the whole insert would.

The match on the new name is case sensitive, like the two beside it. Accepting "Timestamp" while "Date" is still ignored would make the rule harder to explain, and loosening the rule for the old types would alter what they send. So I keep exact comparison, and the description gives the lower case spelling that callers need.

A value without an offset needs a fixed meaning. If I read it in the local zone of the machine, the same insert would schedule a different moment depending on where it runs. I therefore treat it as UTC, using `AssumeUniversal` together with `AdjustToUniversal`, so that a value with an offset is also brought to UTC before the subtraction. Parsing uses the invariant culture for the same reason: 03/01/2025 always means the first of March. Both rules matter to callers, so the input description mentions UTC.

Some callers will already hold a number of seconds, and it would be awkward if the type named for it refused it. The helper first tests for a value made only of digits and returns it untouched, so 1740819600 stays 1740819600. The price is that a compact date such as 20250301 counts as seconds too, and lands in 1970. I accept that, because guessing by length would be worse, and the description says that plain digits are taken as seconds.

Text that is neither, for example "tomorrow", must not reach the server under a type that promises a number. I put that check ahead of `SetApiPath`, right after the existing rejection of a bad insert, and raise the same `UpdateEntityException` through `ErrorMessages.CreateError`. The message names the field, since an insert may carry several. An empty value is rejected too, because it is not a moment in time. Checking first means the insert stops before the path is set or any field is encoded.

The check and the conversion share one helper, `ToUnixSeconds`, which returns null when the text cannot be read. That keeps the rule in a single place: what passes the check is what the loop can convert. The text is parsed twice, which costs next to nothing for the few fields of a post. In the check I call `Equals` on the constant rather than on the type read from the context, so a missing type does not fail there in a new way and is left for the loop to deal with as before.

The arithmetic is a subtraction of ticks from a UTC epoch, divided by `TimeSpan.TicksPerSecond`. I prefer it to the newer framework method for Unix seconds because I would have to confirm the target framework first, and the older types do the job in one line. Fractions of a second are dropped, which suits a field that holds whole seconds. The result is written with the invariant culture, so it is plain digits, with a minus sign only for moments before 1970.

The only caller I know of constructs `WallPostCommand` without arguments and hands it to `InitializeFromRequest`, and neither the constructor nor the signature of `Insert` changes. What a caller can notice is the longer FieldType list, the fuller Fieldvalue text, and the new treatment of fields marked `timestamp`. Someone who already sent that undocumented type with a number gets the same number; with a readable date they now get seconds, which is what the name says.

Tests should pin the body for the two dated examples, the same moment given without an offset, and a digit string passing through. They should also check that "tomorrow" and an empty value raise the error with the field name and that no request is sent. One insert mixing a string, a datetime and a timestamp field is worth having, to show that the first two come out as they do now. Finally, the endpoint text should list the new type.

@@ -1,15 +1,25 @@
 /*
  * Turns numbered field name, value and type inputs from the action context into a form-encoded
  * body and posts it with an access token to a Graph API URL built from the context's Version,
- * Target and ID. Insert stores the context, checks the field inputs line up, formats date values,
- * sets the path and post data, and then sends. GetEndpoint returns a fixed text description of the
- * inputs and the facebook:id output.
+ * Target and ID. Insert stores the context, checks the field inputs line up and that timestamp
+ * values can be read, formats date values, turns timestamp values into Unix seconds, sets the path
+ * and post data, and then sends. GetEndpoint returns a fixed text description of the inputs and the
+ * facebook:id output.
  */
 using System;
+using System.Globalization;
 
 
 namespace FacebookConnector {
 	internal class WallPostCommand : AccessTokenRequest, IOperation {
+		/// <summary>
+		/// The FieldType whose value is sent as whole seconds since 1970-01-01 00:00:00 UTC, as
+		/// used for the publish time of a scheduled post.
+		/// </summary>
+		private const string TimestampFieldType = "timestamp";
+
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 		public void Insert(ActionContext oCmd) {
 			this.Context = oCmd;
 
@@ -19,6 +29,14 @@
 			// built.
 			if (!(oCmd.BO("FieldName") == oCmd.BO("Fieldvalue") && oCmd.BO("Fieldvalue") == oCmd.BO("FieldType") && oCmd.BO("FieldName") >= 1)) {
 				throw ErrorMessages.CreateError("UpdateEntityException", "An invalid insert was attempted. Make sure that at least one writable field is specified in the insert.", new object[0]);
+			}
+
+			// Timestamp values are checked before anything is built, so that an unreadable one is
+			// reported with the name of its field instead of being sent as it stands.
+			for (int n = 0; n < oCmd.BO("FieldName"); n++) {
+				if (TimestampFieldType.Equals(oCmd.Bw("FieldType", n)) && ToUnixSeconds(oCmd.Bw("Fieldvalue", n)) == null) {
+					throw ErrorMessages.CreateError("UpdateEntityException", "An invalid insert was attempted. The value of the timestamp field '" + oCmd.Bw("FieldName", n) + "' is neither a date nor a number of seconds.", new object[0]);
+				}
 			}
 
 			SetApiPath("/json");
@@ -45,6 +63,9 @@
 					// case sensitive, so "Date" is sent unformatted.
 					if (dataType.Equals("date") || dataType.Equals("datetime")) {
 						colValue = FormatDate(dateParser, colValue);
+					} else if (dataType.Equals(TimestampFieldType)) {
+						// Not null here, because unreadable values were rejected above.
+						colValue = ToUnixSeconds(colValue);
 					}
 					// Separators go only between pairs, so fields Message/hi and Link/x yield
 					// message=hi&link=x, with names lowercased and both sides passed through
@@ -67,6 +88,28 @@
 		}
 
 		/// <summary>
+		/// Converts a date to whole seconds since 1970-01-01 00:00:00 UTC, dropping any fraction.
+		/// A value made only of digits is taken as seconds already and returned unchanged. A date
+		/// without an offset is read as UTC, so the result does not depend on the machine's time
+		/// zone. Returns null when the value can be read neither way.
+		/// </summary>
+		private static string ToUnixSeconds(string value) {
+			long seconds;
+			if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) {
+				return value;
+			}
+
+			DateTime moment;
+			DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+			if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, styles, out moment)) {
+				return null;
+			}
+
+			seconds = (moment.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+			return seconds.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Reads no Context, so it works whether or not Insert has run.
 		/// </summary>
 		public override String GetEndpoint() {
@@ -77,8 +120,8 @@
 
 			oFDoc.Fg("<input name='ID'                    desc='The id of the object being updated.' required='true'/>");
 			oFDoc.Fg("<input name='FieldName#'            desc='The name of the field used when inserting.'/>");
-			oFDoc.Fg("<input name='Fieldvalue#'           desc='The value to specify for the field when inserting.'/>");
-			oFDoc.Fg("<input name='FieldType#'            desc='The type of field being inserted.' values='string,double,integer,boolean,date,datetime'/>");
+			oFDoc.Fg("<input name='Fieldvalue#'           desc='The value to specify for the field when inserting. For the timestamp type this is a date, read as UTC when it has no offset, or plain digits, which are taken as Unix seconds.'/>");
+			oFDoc.Fg("<input name='FieldType#'            desc='The type of field being inserted. A timestamp is sent as Unix seconds.' values='string,double,integer,boolean,date,datetime,timestamp'/>");
 
 			oFDoc.Fg("<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />");
 
